Several window tests pass without proving what they claim. Shown only asks whether a "show" line appears anywhere in the log. The main menu, the title and the dojo page are all shown once before the step under test, so a reload, a return to the title or a settings exit that brings nothing up still passes. The new-game ordering check passes when the save-complete message is missing entirely. The dojo resume-offer check admits in its own comment that it passes when nothing is logged. These checks should fail when the step under test does not produce its own output.

Each test has its own StringWriter, and Text re-reads all of it on each access. Shown builds "show " + name and asks Text.Contains for it. Nothing ties that line to the moment the test cares about. For a test that opens a window only once, such as QuizWnd or CreditWnd, this is fine. Several tests, though, ask Shown about a window that ToMainMenu or an earlier step already showed, and there the check cannot fail.

The clearest case is TitleContinueLoadsSavedSettings. ToMainMenu logs "show MainMenuPanel" after the new-game save. The test then resets EngineHost and the options, loads the main scene again, continues from the title, and ends with Shown("MainMenuPanel"). If the continue path never reached the main menu, Contains would still find the line from the first boot. The load-complete message and nBGM show that loading happened. Nothing shows that the menu came back afterwards.

TitleContinueLoadsPastABrokenPauseFile has the same shape. The test exists to show that a truncated pause file does not stop the title from reaching the main menu, but its final Shown is already satisfied before the file is written.

MainMenuBackAsksAndReturnsToTitle ends with Shown("StartPanel"). The title shows at boot, so that line is in the log from the start. The activeSelf checks carry the real weight there, and the Shown call adds nothing.

SettingChangedIsSavedAndReadBack ends with Shown("MainMenuPanel") after leaving settings with B. It never checks that the main menu is active after that second step; it checks that only after the first one.

Two order checks have a related gap. TitleNewGameMakesPlayDataAndOpensMainMenu compares IndexOf("show MainMenuPanel") against IndexOf of the save-complete message. Its comment says the menu must not show "in its place", but a missing message gives IndexOf -1. Any show line at position 0 or later is greater than -1, so the check passes exactly in the case the comment rules out. Suppose the save message is never logged and "show MainMenuPanel" sits at position 500. Today the comparison is 500 > -1 and passes. With the fix the message has to be found first, so saved is -1 and the test fails there.

FromTheStartDropsThePausedDojoGamesResumeOffer compares LastIndexOf of the resume offer against LastIndexOf of "show DojoSettingWnd", and its comment says it also passes when no offer is logged at all. That part is the intent, because no offer is the expected outcome. The weakness is the other half. The first dojo visit already logged "show DojoSettingWnd", so if the second trip to the dojo never showed the page, the final Shown would still pass. The comparison then only needs the offer to be absent or logged before that old line.

The shared cause is a missing "from this point on". StorySkipClickedTwiceLeavesOnce already handles this with int from = Text.Length and a search of Text.Substring(from). I want the same idea for Shown, so the fix stays in the file's own idiom.

I will give Shown a second form that takes a log position. It requires the "show" line at or after that position and keeps the exception check. The one-argument form delegates with position 0, so tests that open a window only once read as before and behave exactly as before. I use an ordinal IndexOf, because Contains is ordinal and the new form should match the same text the old one did.

I considered resetting the log mid-test instead. The StringWriter comes from TestHost.Reset, and the checks after a reload still read earlier lines. The dialog-text check in MainMenuBackAsksAndReturnsToTitle, for example, runs after the first step and before the second. Clearing the writer would lose that and the failure context that Text supplies as the assertion message. A position mark keeps the whole log in every failure message.

I also considered a general ordering helper for the IndexOf/LastIndexOf pairs in the help, school, quiz and credits tests. In those tests the earlier window (HelpWnd, VideoPlay, QuizWnd, CreditWnd) is the one passed to Shown, so a missing earlier line already fails there. Only the new-game check orders against a line nothing else requires, so the fix is local: find the save message, assert it is there, then compare.

The affected tests change as follows. The continue test and the broken-pause test take the mark after EngineHost.Reset and before LoadMainScene, so only the second boot's output counts toward "show MainMenuPanel". Taking it after the reset means whatever the reset itself writes does not count either. The back-to-title test takes the mark before the second B, the one that goes back, so "show StartPanel" must come from that return and not from boot. The settings test takes the mark before the second visit, asserts the main menu object is active after B as it already does after the first visit, and searches from the mark.

In the dojo test, the mark goes before the keys that return to the title, start over and reopen the dojo. The resume offer must not appear anywhere in Text.Substring(from), and "show DojoSettingWnd" must appear after the mark. This is strictly stronger than the LastIndexOf comparison. If no offer follows the mark and a dojo show does, the last dojo show lies past the last offer, so the old condition holds too. The new form also fails when the second visit never reaches the dojo page, which the old one let through.

For example, say the second visit shows no dojo page, the old "show DojoSettingWnd" sits at 2000, and no offer is logged. Today that is -1 < 2000 and passes. With the fix, nothing after the mark matches and Shown fails.

I also have to mend comments that would become false or misleading. The header says Shown checks that the window was shown; it now also explains the position mark and that an order check needs both lines logged. The dojo comment about LastIndexOf giving -1 goes, since that comparison is gone. The new-game comment now says why the message must be found first.

Nothing outside the class notices. Texture keeps its signature, and the single-argument Shown behaves as before. The quit, resize, touch-effect, rule-page and tsume tests are untouched.

@@ -3,8 +3,10 @@
  * writes, the state of globals and singletons, and files saved in the data folder. Each test
  * starts from a reset host with its own temporary folder and log. Most tests go title, then main
  * menu, then a window. They end with Shown, which checks that the window was shown and that no
- * exception was counted. Checks on order compare IndexOf and LastIndexOf of lines in the one log
- * string.
+ * exception was counted. Where an earlier step already showed the same window, Shown is given the
+ * log length taken before the step under test, and only the log from there on counts. Checks on
+ * order compare IndexOf and LastIndexOf of lines in the one log string, and a line they order
+ * against has to be logged at all.
  */
 using System.IO;
 using UnityEngine;
@@ -62,7 +64,16 @@
     /// </summary>
     void Shown(string name)
     {
-        Assert.True(Text.Contains("show " + name), Text);
+        Shown(name, 0);
+    }
+
+    /// <summary>
+    /// Like Shown, but the "show" line has to be written at or after the log position from, so a
+    /// window shown earlier in the test cannot stand in for the one the later keys should bring up.
+    /// </summary>
+    void Shown(string name, int from)
+    {
+        Assert.True(Text.IndexOf("show " + name, from, System.StringComparison.Ordinal) >= 0, Text);
         Assert.True(EngineHost.Exceptions == 0, Text);
     }
 
@@ -79,8 +90,11 @@
     {
         ToMainMenu();
         // The main menu has to show after the save-complete message, not before it or in its
-        // place.
-        Assert.True(Text.IndexOf("show MainMenuPanel") > Text.IndexOf("label msgText: セーブが完了しました。"), Text);
+        // place. A missing message gives IndexOf -1, which any show line would pass, so the
+        // message has to be found first.
+        int saved = Text.IndexOf("label msgText: セーブが完了しました。");
+        Assert.True(saved >= 0, Text);
+        Assert.True(Text.IndexOf("show MainMenuPanel") > saved, Text);
         Assert.True(File.Exists(EngineHost.DataPath + "/SysData.dat"));
         Shown("MainMenuPanel");
     }
@@ -97,12 +111,15 @@
         // can only come from the saved file.
         EngineHost.Reset();
         Global.g_optionSetInfo.Reset();
+        // The main menu from the first boot must not count, so only the log from the reload on is
+        // searched for it.
+        int from = Text.Length;
         Player.LoadMainScene();
         Player.Wait(2f);
         Keys("Return", "wait 1", "Return", "wait 2");
         Assert.Contains("label msgText: ロードが完了しました。", Text);
         Assert.Equal(1, Global.g_optionSetInfo.nBGM);
-        Shown("MainMenuPanel");
+        Shown("MainMenuPanel", from);
     }
 
     // A pause file cut short (a save stopped mid-write) drops the pause data and the title still loads.
@@ -114,12 +131,14 @@
         // 0 rather than fail to load.
         File.WriteAllText(EngineHost.DataPath + "/UserSaveKifu_1.dat", "<ArrayOfGAME_PAUSE_DATA1");
         EngineHost.Reset();
+        // The main menu has to come up after the broken file is read, not only on the first boot.
+        int from = Text.Length;
         Player.LoadMainScene();
         Player.Wait(2f);
         Keys("Return", "wait 1", "Return", "wait 2");
         Assert.Contains("label msgText: ロードが完了しました。", Text);
         Assert.Equal(0, Game.GameEngine.IsPauseData((int)Game.GameEngine.PauseData.WSD_DOJO_DATA));
-        Shown("MainMenuPanel");
+        Shown("MainMenuPanel", from);
     }
 
     /// <summary>
@@ -172,10 +191,12 @@
         Keys("B", "wait 1", "Return", "wait 1");
         Assert.Contains("label msgText: タイトル画面へ戻ります。\nよろしいですか？", Text);
         Assert.True(ShogiWndMgr.Instance.mainMenuObj.activeSelf);
+        // The title was shown at boot, so only the log from the second B on may show it.
+        int from = Text.Length;
         Keys("B", "wait 1", "LeftArrow Return", "wait 2");
         Assert.True(ShogiWndMgr.Instance.startObj.activeSelf);
         Assert.False(ShogiWndMgr.Instance.mainMenuObj.activeSelf);
-        Shown("StartPanel");
+        Shown("StartPanel", from);
     }
 
     [Fact]
@@ -224,14 +245,17 @@
         // The dojo game must really have been paused before the new start can be checked to drop
         // it.
         Assert.True(Game.GameEngine.IsPauseData((int)Game.GameEngine.PauseData.WSD_DOJO_DATA) == 1, Text);
-        // back to the title (B, はい), はじめから and its overwrite (はい), OK; then the dojo again
+        // back to the title (B, はい), はじめから and its overwrite (はい), OK; then the dojo again.
+        // Only the log written from here on is searched: the first dojo visit above already showed
+        // the window.
+        int from = Text.Length;
         Keys("B", "wait 1", "LeftArrow Return", "wait 3", "LeftArrow Return", "wait 1", "LeftArrow Return", "wait 1",
             "Return", "wait 3", "Return", "wait 3");
         Assert.Equal(0, Game.GameEngine.IsPauseData((int)Game.GameEngine.PauseData.WSD_DOJO_DATA));
-        // LastIndexOf gives -1 when the resume offer never appears, so this check also passes when
-        // no offer is logged at all.
-        Assert.True(Text.LastIndexOf("label msgText: 中断データがあります") < Text.LastIndexOf("show DojoSettingWnd"), Text);
-        Shown("DojoSettingWnd");
+        // The dojo has to show again after the new start, and no resume offer may appear on the
+        // way there or on the dojo page.
+        Assert.DoesNotContain("label msgText: 中断データがあります", Text.Substring(from));
+        Shown("DojoSettingWnd", from);
     }
 
     [Fact]
@@ -374,10 +398,13 @@
         Assert.Equal(1, Global.g_optionSetInfo.nBgType);
         Assert.Equal(1, Game.GameEngine.m_nBgType);
         Assert.True(ShogiWndMgr.Instance.mainMenuObj.activeSelf);
-        // The LeftArrow change is left with B, and the stored background stays 1.
+        // The LeftArrow change is left with B, and the stored background stays 1. The main menu
+        // shown before this step must not count, so the log is searched from here on.
+        int from = Text.Length;
         Keys("LeftArrow Return", "wait 2", "DownArrow", "LeftArrow", "B", "wait 2");
         Assert.Equal(1, Global.g_optionSetInfo.nBgType);
-        Shown("MainMenuPanel");
+        Assert.True(ShogiWndMgr.Instance.mainMenuObj.activeSelf);
+        Shown("MainMenuPanel", from);
     }
 
     [Fact]
